Every time the administrator, cardholder or device branch of the navigation tree is rebuilt, all of its nodes are thrown away and recreated collapsed. Any person or device the operator had opened folds shut, and the selected node and the scroll position in that branch are lost. Because these rebuilds run again during normal use, the tree keeps collapsing under the operator. After a rebuild, each branch should come back with the same nodes expanded, the same node selected and the same node at the top of the view. Where a node no longer exists, it should simply be left out.

Each of the three Populate handlers follows the same pattern once it is on the UI thread. It takes the fixed root node: `ItemTree.Nodes[1]` for cardholders, `ItemTree.Nodes[0]` for administrators, and `ItemTree.Nodes["Devices"]` for devices. It calls `Nodes.Clear()` on it and then builds fresh `TreeNode` objects from the datasets. New nodes start collapsed, so every cardholder, administrator or device the operator had opened is closed again. If the selected node was in the cleared branch, it is gone, and the control probably moves the selection somewhere else. The view can also jump, because the node that was at the top of the list no longer exists.

The device branch is refreshed from the display update path through `PopulateTCPIPNetworks`. The admin and cardholder branches are refreshed from the door-mode and report code with freshly queried datasets. These refreshes are part of ordinary operation, not one-off events. A branch that collapses whenever the data is reloaded makes the tree hard to use. The fix belongs in this file, because this is where the old nodes are destroyed.

The old nodes cannot be kept, since their text, images and children all come from the new data. What can be kept is a description of the view: which nodes were expanded, which one was selected, and which one was at the top. That description has to identify nodes in a way that still matches after the rebuild. Object identity does not work for this. Node text would mostly work, but it is a poor key: "Doe, Jane" can repeat, and a card's text includes its status and expiry date, which is exactly what changes between refreshes.

The tags are the natural key. Every node the file creates has one: "Cardholder/42", "Administrator/42", "Device/17", "Door/" plus the door ID, and the roots carry "CardholderMain" and "AdminMain" from `InitiateTree`. These combine a kind with a database ID, so they survive a rebuild unchanged. The exception is card nodes. All of them share the tag "Card", so the tag cannot tell two cards apart. For these I build the key from the parent's key plus the card ID, which is the part of the text before the first " - ". That text is built as the trimmed CardID followed by " - " and the status. Cards can then be told apart within one person, and across the admin and cardholder branches, because the parent keys differ there. Nodes with no tag at all fall back to their text. That covers the "Devices" root, whose tag this code does not set.

The view is captured just before the `Clear()` calls and restored just after each handler's outer loop finishes, still inside the UI-thread branch. That makes the restore run on the same thread that built the nodes. For capture, I walk the whole branch, root included, and collect the keys of nodes whose `IsExpanded` is true. I also record the keys of `ItemTree.SelectedNode` and `ItemTree.TopNode`, but only when they lie inside the branch being rebuilt. I check this by walking up through `Parent` until I reach the branch root or null. A selection in another branch is not touched by this rebuild and should not be reassigned.

For the restore, I walk the new branch in pre-order and call `Expand()` on every node whose key is in the captured set, so parents are expanded before their children. Then I look up the selected key and assign `ItemTree.SelectedNode`. Last, I look up the top key and assign `ItemTree.TopNode`. The order is deliberate. Selecting a node can scroll the view to bring it into sight, so the top node has to be set afterwards to get the original scroll position back.

Example: an operator has the Cardholders root expanded, has "Doe, Jane" (tag "Cardholder/42") expanded, and has selected her card node "1001 - Active - Main". The captured set is "CardholderMain" and "Cardholder/42", and the selected key is "Cardholder/42|Card/1001". Under the present code, the rebuild leaves "Doe, Jane" collapsed and her card node no longer exists, so the selection is lost. Under the new code, "Doe, Jane" is expanded again. If the card is now "1001 - Inactive", its key is still "Cardholder/42|Card/1001", so it is selected again even though its text has changed.

A second example: "Device/17" is expanded to show its doors, and the operator has scrolled so that "Device/12" is the top node. Today the rebuild shows "Device/17" collapsed and the view may jump. With the change, "Device/17" is expanded again and "Device/12" is put back at the top.

Several edge cases need care. If the selected person, card, device or door no longer exists after the rebuild, the lookup returns null and I leave the selection as the control has it, which is today's behaviour. The same applies to the top node. Expanded keys for nodes that are gone are simply never matched. If `Global.ShowCardsInCardholderTree` or `Global.ShowCardsInAdminTree` has been turned off, a person node that was expanded has no children after the rebuild. Calling `Expand()` on it has no visible effect. When the flag is turned on again, the person will not reopen by itself, because the captured state at that moment shows it as a childless node.

I only assign `SelectedNode` and `TopNode` when the found node differs from the current one. This matters when the selected node is the branch root itself. `Clear()` does not remove the root, so no reassignment and no extra selection notification is needed. Similarly, `Expand()` is skipped for nodes that are already expanded. Restoring does raise the normal expand and select events. Handlers for those in the other parts of the form probably only react to operator intent, but that still has to be checked against the `AfterSelect` handling.

Duplicate keys are possible only in unusual data, for example two doors returning an empty ID and both getting "Door/". In that case the lookup takes the first match, which is an acceptable result for view state. Node tags, texts, images and order stay exactly as the handlers build them today, so any code that reads tags from the tree sees the same values. If a dataset throws partway through a loop, the restore is skipped and the branch is left partly built, which is the same outcome as today.

Another option the code suggests is to stop clearing and instead update nodes in place by matching tags. That would preserve state automatically. But it would mean rewriting three long building loops that index children positionally through `rootNode.Nodes[i]`, `NewNode.Nodes[z - 1]` and `NewNode.Nodes[j]`, and those lookups depend on clearing first, as the comments there say. Capturing and restoring around the existing loops keeps their logic and comments correct and adds the behaviour in one reusable set of helpers.

The helpers need `HashSet<string>`, so `System.Collections.Generic` becomes a new import. The helpers are static where they only work with nodes. The one that touches `ItemTree` is an instance method. I also extend the header comment so that it states what a rebuild now preserves.

A test should pin down a few things. A cardholder branch with an expanded person and a selected card should come back expanded and selected after a rebuild in which the card's status text changes. A deleted person should leave the selection alone. The admin and cardholder branches should not disturb each other's selection. The device branch should keep expanded devices and its top node across a refresh from `PopulateTCPIPNetworks`.

@@ -6,8 +6,11 @@
  * s.SendCommandToServer. The Populate methods rebuild the children of fixed root nodes from
  * DataSets: administrators at index 0, cardholders at index 1, and the node named "Devices". When
  * one of them is called off the UI thread, it re-invokes itself there with the same arguments.
+ * Each rebuild puts back which nodes of its branch were expanded, selected and scrolled to the
+ * top, so repeated refreshes do not collapse the tree under the operator.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -348,6 +351,11 @@
             {
                 // Populate Cardholders.
                 var rootNode = ItemTree.Nodes[1];
+                // Remember the operator's view of this branch before it is cleared, so it can be
+                // put back once the new nodes exist.
+                HashSet<string> expandedKeys = CaptureExpandedNodeKeys(rootNode);
+                string selectedKey = NodeKeyWithinBranch(ItemTree.SelectedNode, rootNode);
+                string topKey = NodeKeyWithinBranch(ItemTree.TopNode, rootNode);
                 // Clearing first makes the i-th row's node land at index i, which the
                 // rootNode.Nodes[i] lookups below depend on.
                 rootNode.Nodes.Clear();
@@ -415,6 +423,9 @@
                         }
                     }
                 }
+
+                // Re-expand, reselect and rescroll to whatever still exists after the rebuild.
+                RestoreBranchView(rootNode, expandedKeys, selectedKey, topKey);
             }
         }
 
@@ -441,6 +452,11 @@
             {
                 // Populate Administrators.
                 var rootNode = ItemTree.Nodes[0];
+                // Remember the operator's view of this branch before it is cleared, so it can be
+                // put back once the new nodes exist.
+                HashSet<string> expandedKeys = CaptureExpandedNodeKeys(rootNode);
+                string selectedKey = NodeKeyWithinBranch(ItemTree.SelectedNode, rootNode);
+                string topKey = NodeKeyWithinBranch(ItemTree.TopNode, rootNode);
                 // Clearing first makes row i's node sit at index i for the lookups in the loop.
                 rootNode.Nodes.Clear();
 
@@ -508,6 +524,9 @@
                         }
                     }
                 }
+
+                // Re-expand, reselect and rescroll to whatever still exists after the rebuild.
+                RestoreBranchView(rootNode, expandedKeys, selectedKey, topKey);
             }
         }
 
@@ -561,6 +580,11 @@
 
                 // Populate Devices.
                 var deviceRootNode = ItemTree.Nodes["Devices"];
+                // Remember the operator's view of this branch before it is cleared, so it can be
+                // put back once the new nodes exist.
+                HashSet<string> expandedKeys = CaptureExpandedNodeKeys(deviceRootNode);
+                string selectedKey = NodeKeyWithinBranch(ItemTree.SelectedNode, deviceRootNode);
+                string topKey = NodeKeyWithinBranch(ItemTree.TopNode, deviceRootNode);
                 // Clears old device nodes so repeated calls do not pile up duplicates.
                 deviceRootNode.Nodes.Clear();
 
@@ -647,6 +671,136 @@
                         }
                     }
                 }
+
+                // Re-expand, reselect and rescroll to whatever still exists after the rebuild.
+                RestoreBranchView(deviceRootNode, expandedKeys, selectedKey, topKey);
+            }
+        }
+
+        /// <summary>
+        /// Returns a key for a tree node that stays the same when its branch is rebuilt from fresh
+        /// data. Tags such as "Cardholder/42" or "Device/17" are used as they are. Card nodes all
+        /// share the tag "Card" and their text changes with status and expiry, so they are keyed
+        /// by their parent's key plus the card ID that leads their text. Untagged nodes fall back
+        /// to their text.
+        /// </summary>
+        private static string NodeStateKey(TreeNode node)
+        {
+            string tag = Convert.ToString(node.Tag);
+            if (tag == "Card" && node.Parent != null)
+            {
+                string text = node.Text;
+                int separator = text.IndexOf(" - ", StringComparison.Ordinal);
+                string cardID = separator >= 0 ? text.Substring(0, separator) : text;
+                return NodeStateKey(node.Parent) + "|Card/" + cardID;
+            }
+
+            if (tag.Length > 0)
+            {
+                return tag;
+            }
+
+            return node.Text;
+        }
+
+        /// <summary>
+        /// Collects the keys of every expanded node in the branch, the branch root included.
+        /// </summary>
+        private static HashSet<string> CaptureExpandedNodeKeys(TreeNode branchRoot)
+        {
+            var keys = new HashSet<string>();
+            CollectExpandedNodeKeys(branchRoot, keys);
+            return keys;
+        }
+
+        private static void CollectExpandedNodeKeys(TreeNode node, HashSet<string> keys)
+        {
+            if (node.IsExpanded)
+            {
+                keys.Add(NodeStateKey(node));
+            }
+
+            foreach (TreeNode child in node.Nodes)
+            {
+                CollectExpandedNodeKeys(child, keys);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of the node if it lies inside the branch, or null if the node is null
+        /// or belongs to another branch, so other branches' selection is never reassigned.
+        /// </summary>
+        private static string NodeKeyWithinBranch(TreeNode node, TreeNode branchRoot)
+        {
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                if (current == branchRoot)
+                {
+                    return NodeStateKey(node);
+                }
+            }
+
+            return null;
+        }
+
+        private static TreeNode FindNodeByKey(TreeNode node, string key)
+        {
+            if (NodeStateKey(node) == key)
+            {
+                return node;
+            }
+
+            foreach (TreeNode child in node.Nodes)
+            {
+                TreeNode found = FindNodeByKey(child, key);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        private static void ExpandNodesByKey(TreeNode node, HashSet<string> expandedKeys)
+        {
+            // Parents are visited before their children, so the expansion opens from the top.
+            if (!node.IsExpanded && expandedKeys.Contains(NodeStateKey(node)))
+            {
+                node.Expand();
+            }
+
+            foreach (TreeNode child in node.Nodes)
+            {
+                ExpandNodesByKey(child, expandedKeys);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the expanded nodes, the selection and the top node of a rebuilt branch. Nodes
+        /// that no longer exist are skipped and the control's current selection or scroll position
+        /// is left alone for them. The top node is set last because selecting can scroll the view.
+        /// </summary>
+        private void RestoreBranchView(TreeNode branchRoot, HashSet<string> expandedKeys, string selectedKey, string topKey)
+        {
+            ExpandNodesByKey(branchRoot, expandedKeys);
+
+            if (selectedKey != null)
+            {
+                TreeNode selectedNode = FindNodeByKey(branchRoot, selectedKey);
+                if (selectedNode != null && ItemTree.SelectedNode != selectedNode)
+                {
+                    ItemTree.SelectedNode = selectedNode;
+                }
+            }
+
+            if (topKey != null)
+            {
+                TreeNode topNode = FindNodeByKey(branchRoot, topKey);
+                if (topNode != null && ItemTree.TopNode != topNode)
+                {
+                    ItemTree.TopNode = topNode;
+                }
             }
         }
 
